On the settings screen, tapping the tab that is already selected does nothing. Someone who has scrolled down a preference page has to drag all the way back up by hand, although tabbed Android screens commonly treat a second tap on the current tab as "take me back to the top".

Please make a tap on the already selected tab bring that page's list smoothly back to its first entry, on every settings page. Selecting a different tab, the toolbar title and the geofencing step after the location-settings result should all keep working as they do today.

The settings activity reacts to tabs in one way only: the TabSelected handler puts the matching entry of SettingsPagerAdapter.TabTitles into the toolbar. A tap on the tab that is already current is not a new selection. TabLayout reports it through a separate TabReselected event, and nothing here subscribes to that event. The tap is therefore swallowed, and a user at the bottom of a preference list gets no shortcut to the top.

TabReselected is the right hook, because it fires exactly when the tapped tab equals the current one. The alternative is to compare positions inside the TabSelected handler, but that handler is not called for a repeated tap, so the comparison would never see the case I care about. A separate subscription also leaves the title logic alone. I place it after the direct SetTitle call, so the existing comment about "the handler above" still points at the TabSelected handler.

The handler gets a tab position and needs the page behind it. The file already has a way to do that: OnActivityResult looks up the fragment at position 1 with the tag "f1", which is the name ViewPager2 gives it. I turn that knowledge into FindPage, which builds the tag from "f" and the position, and let both callers use it. Otherwise the tag convention would be spelled out in two places, and one could drift. The convention holds while the pager adapter keeps its default item ids. The existing lookup already depends on that for position 1, but for the other positions it still has to be checked in SettingsPagerAdapter.

The scrolling itself belongs in BaseSettingsFragment, not in the activity. That class already works with ListView to apply the insets, and the general, timer, database and personalization pages all derive from it, so one method covers every page. The activity only asks whether the page it found is a BaseSettingsFragment and calls ScrollToTop. The fragments themselves need no change.

Two examples show the difference. Suppose the tab at position 1 is selected and its list is scrolled down. Today a second tap raises TabReselected with no subscriber, and the list stays where it is. With the new handler, ScrollPageToTop receives 1, FindPage looks for "f1", and the timer page animates to item 0. If the user taps position 2 while position 1 is current, TabSelected runs and sets TabTitles[2] as before, and the new handler is not involved.

Some edge cases need care. FindPage can return null if the pager has not yet added the page, and the type pattern then simply fails, so the tap is ignored. A fragment can also exist before its view does, for instance one restored after the activity is recreated, so ScrollToTop returns early when View is null and never touches the list. It also returns when CanScrollVertically(-1) is false, which means there is nothing above the visible part: the page is at the top, or it is too short to scroll. I use SmoothScrollToPosition because an instant jump would make it hard to see that the same page is still showing.

For the location result, nothing should change. The request code and the Ok result are still both required, FindPage(1) resolves to the same "f1" tag, and the TimerSettingsFragment pattern still guards the awaited EnableGeofencing call. Only the comment there has to move, since the explanation of the tag now sits with the helper. The summary at the top of the file also gains a sentence about the new tap behaviour.

A UI test should scroll a page that is taller than the screen, tap its tab again and check that the first preference is visible. It should repeat this at more than one position to confirm the tag convention. It should also check that a repeated tap at the top leaves the list and the title alone, and that choosing another tab still updates the title. The location path deserves a check that an Ok result still reaches the timer page.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings screen as tabbed preference pages in a ViewPager2 linked to a TabLayout. The
  * activity acts as the tab strategy that sets tab icons, and the toolbar title follows the
- * selected tab. From creation to destruction it listens for shared-preference changes: it clears
+ * selected tab. Tapping the tab that is already selected scrolls its page back to the top.
+ * From creation to destruction it listens for shared-preference changes: it clears
  * each changed key from a settings cache and recreates itself when the accent colour changes. A
  * permission launcher registered at creation requests notification access, and a denial shows a
  * snackbar linking to app settings. A successful location-settings result is forwarded to the
@@ -42,6 +43,8 @@
 			// The title for the tab selected at creation is set here directly, because the handler
 			// above only reacts to later selections.
 			toolbar.SetTitle(SettingsPagerAdapter.TabTitles[tabs.SelectedTabPosition]);
+			// A tap on the current tab is not a selection; it is reported as a reselection.
+			tabs.TabReselected += (_, e) => ScrollPageToTop(e.Tab!.Position);
 
 			AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(this).RegisterOnSharedPreferenceChangeListener(this);
 
@@ -69,6 +72,25 @@
 			tab.SetIcon(SettingsPagerAdapter.TabIcons[position]);
 		}
 
+		/// <summary>
+		/// Returns the fragment of the page at the given position, or null if the pager has not
+		/// added that page.
+		/// </summary>
+		AndroidX.Fragment.App.Fragment? FindPage(int position)
+		{
+			// ViewPager2 tags its fragments with "f" followed by the item id, which is the
+			// position by default.
+			return SupportFragmentManager.FindFragmentByTag("f" + position);
+		}
+
+		void ScrollPageToTop(int position)
+		{
+			if (FindPage(position) is BaseSettingsFragment page)
+			{
+				page.ScrollToTop();
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -79,11 +101,11 @@
 		protected override async void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent? data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
-			// Only LOCATION_SETTINGS with an Ok result continues into geofencing; "f1" is the tag
-			// ViewPager2 gives the fragment at position 1, which must be TimerSettingsFragment.
+			// Only LOCATION_SETTINGS with an Ok result continues into geofencing; the page at
+			// position 1 must be TimerSettingsFragment.
 			if (requestCode == Helper.LOCATION_SETTINGS && resultCode == Android.App.Result.Ok)
 			{
-				if (SupportFragmentManager.FindFragmentByTag("f1") is TimerSettingsFragment settings)
+				if (FindPage(1) is TimerSettingsFragment settings)
 				{
 					await settings.EnableGeofencing();
 				}
@@ -134,5 +156,19 @@
 				v.SetPadding(insets.Left, 0, insets.Right, insets.Bottom);
 			});
 		}
+
+		/// <summary>
+		/// Smoothly scrolls the preference list back to its first entry.
+		/// </summary>
+		public void ScrollToTop()
+		{
+			// A restored fragment can exist before its view does, and a list with nothing above
+			// the visible part has nowhere to scroll.
+			if (View is null || !ListView.CanScrollVertically(-1))
+			{
+				return;
+			}
+			ListView.SmoothScrollToPosition(0);
+		}
 	}
 }
